Every check of the surface rectangle compares against the one worked scene: a 1920 x 1080 screen, an orthographic viewer ten units back and the surface centred at (0, -3). A rectangle that ignored the aspect, the projection or the surface's own place would still pass. The local-reflection test likewise checks clamping only at the upper limits. The tests should vary the worked scene's geometry: other resolutions, a perspective viewer at two distances, a moved and rescaled surface in classic, passive and pipeline modes, and targets below and inside the limits. Each expected value should be worked out in a comment.

The rectangle the component writes into `_SurfaceXY` is the main thing the surface shader needs to line up the reflection. Today the only check on it is `AssertWorkedRectangle`, which reads the vector and compares it against 0.21875, 0.1, 0.78125 and 0.3, the four numbers of the worked scene. Every test that looks at the rectangle goes through that helper, so every check asks the same question with the same answer.

That leaves a lot unpinned. If the component took the viewer's aspect as a fixed 16:9, ignored whether the viewer is perspective, or computed the surface bounds from something other than the renderer's current transform, the worked scene would still give those four numbers. A rectangle that is wrong only off the worked scene would show up as a misaligned reflection on another screen or another level, not as a failing test.

The first step is to make the helper general. I split it into `AssertRectangle`, which takes the expected minimum x, minimum y, maximum x and maximum y and compares them within 1e-4 exactly as the old assertion did, and keep `AssertWorkedRectangle` as a thin call with the worked numbers and the comment that derives them. Existing tests keep calling the worked helper and keep their exact checks. Nothing is loosened: the tolerance and the component order stay as they are.

The resolution case is the cleanest to derive. With the orthographic viewer the half view stays 5 high, and the half width is 5 times width over height. At 1920 x 1080 the half width is 80/9, which gives the worked x span. At a square 1080 x 1080 screen the half width is 5, so the surface's x from -5 to 5 fills the view: 0 to 1. At 2160 x 1080 the half width is 10, so x runs from (−0.5 + 1)/2 = 0.25 to 0.75. The y span depends only on the view height and stays 0.1 to 0.3 in all three. With finalResolution at 0.5 the texture should be 960 x 540, 540 x 540 and 1080 x 540. I put all three into one theory, including the worked resolution as a row, so the theory visibly agrees with the fixed test. The resolution is set before OnEnable, so the case does not depend on whether the component rebuilds its texture when the screen changes later; that is a separate question I am not asserting here.

The perspective case tests that the rectangle follows the frustum rather than an orthographic size. With the viewer ten units in front of the surface and a field of view of 60, the half view at the surface is 10 × tan 30° ≈ 5.7735 high and 5.7735 × 16/9 ≈ 10.264 wide. That gives min x ≈ 0.25643, max x ≈ 0.74357, min y = (−4/5.7735 + 1)/2 ≈ 0.15359 and max y ≈ 0.32679. The exact values differ from these roundings by well under the 1e-4 tolerance.

A single perspective sample could still pass by accident if the component happened to use a fixed distance, so I move the viewer back to z = −20 and render again. The half view doubles to about 11.547 by 20.528, and the spans pull toward the centre: x from about 0.37822 to 0.62178, y from about 0.32679 to 0.41340. Again the roundings sit within a few millionths of the exact values. I also check that the texture stays 960 x 540 under perspective, since its size should follow the screen and finalResolution, not the projection.

For the surface's own place, I move it to (2, −3). Its x now runs from −3 to 7, so min x = (−3 × 9/80 + 1)/2 = 0.33125 and max x = (7 × 9/80 + 1)/2 = 0.89375, with y unchanged. Then I rescale it to 4 by 1, which makes it span x 0 to 4 and y −3.5 to −2.5. That gives 0.5 and 0.725 across, and 0.15 and 0.25 up. The rescale happens between two renders, so the case also shows the rectangle is recomputed each frame rather than cached from the first.

The passive path matters here because the existing passive test only checks the worked rectangle, and passive mode is the one where no helper renders at all. Pipeline mode builds its helpers differently, so the same geometry could plausibly go wrong there alone. I make the moved-surface case a theory over the three modes, named by a string so the rows read plainly. Passive sets an output texture as the existing passive test does, and pipeline sets SRPMode before OnEnable. Each run ends with OnDisable so the pipeline run hands its temporary texture back rather than leaving it held.

That release has a side effect I checked. The existing pipeline test asserts NotSame at its end against a 480 x 270 temporary. My pipeline row works at 960 x 540, so what it releases into the shared pool is a different size and cannot be the texture that assertion receives.

The local-reflection test clamps only toward the upper bounds today: x of 7 to 5 and y of 1 to −2. A component that clamped with the bounds swapped, or only applied a minimum, would still pass those. I continue the same test from where it ends, at (5, −2, 0) with synchSurface on. A target at (−9, −8) should be clamped to (−5, −4). A target at (2, −3.5), inside both limits, should be taken as it is. Then, with synchSurface off again, a target at (−1, 0) should move only x, leaving the surface at (−1, −3.5, 0). That last step also confirms that turning synchronisation off keeps the y the surface had, not the original −3. −3.5 is exact in floats, so the plain Vector3 equality the test already uses is safe.

I extend the existing test rather than start a new one. The setup of limits and target is already there, and continuing the sequence also exercises moving the surface back and forth across the range.

I considered asserting the helper's reflected position in these new scenes too, but the formula for that position is not something I can derive cleanly from the existing expectations. The existing cases give y 2 with no offset, 3 with a surfaceOffset of 1, and 2 for a parallax layer with its own view size. Guessing a formula and pinning it would be inventing behaviour, so the new cases stay with the rectangle and texture size, where the arithmetic is plain. Masking and gizmos with both limits set are left alone for the same reason.

Finally, the comments need to match. The class comment says each test holds the worked scene, which stays true as a starting point. I add that some tests then vary it and check against values worked out in their comments. Every new expected number carries its derivation beside it, in the same style as the worked rectangle's comment, so a reader can re-derive a failing value without running anything.

@@ -4,7 +4,8 @@
  * block, the helper cameras found by name, and the cameras a Probe saw. Probes sit on layer 8, so
  * their records show the order in which cameras drew and into which texture. Besides the scene,
  * the gizmo lines and the pool of temporary textures are static, so the constructor resets what it
- * can before every test.
+ * can before every test. Some tests then vary the worked scene's resolution, viewer or surface and
+ * check the rectangle and texture size against values worked out in their comments.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
     }
 
     // Each test starts from an empty scene holding the worked scene of jobs.md, and drives the
-    // component as the host does.
+    // component as the host does. Tests that vary the scene work out their expected values in
+    // comments from the same arithmetic as AssertWorkedRectangle.
     public class ReflectionTests
     {
         readonly Camera viewer;
@@ -130,6 +132,33 @@
         }
 
         [Fact]
+        public void APerspectiveViewerPlacesTheRectangleByItsFrustum()
+        {
+            viewer.orthographic = false;
+            viewer.fieldOfView = 60;
+            reflections.OnEnable();
+            viewer.Render();
+
+            // 10 units from the viewer, a field of view of 60 gives a half view 10 × tan(30°) ≈
+            // 5.7735 high and 5.7735 × 1920/1080 ≈ 10.264 wide. So min x = (-5/10.264 + 1)/2 ≈
+            // 0.25643, max x ≈ 0.74357, min y = (-4/5.7735 + 1)/2 ≈ 0.15359 and max y =
+            // (-2/5.7735 + 1)/2 ≈ 0.32679.
+            MaterialPropertyBlock block = Block();
+            AssertRectangle(block, 0.25643, 0.15359, 0.74357, 0.32679);
+            // The texture size follows the screen and finalResolution, not the projection.
+            Texture texture = block.GetTexture("_2DReflectionTex");
+            Assert.Equal((960, 540), (texture.width, texture.height));
+
+            // 20 units back the half view doubles to about 11.547 by 20.528. So min x =
+            // (-5/20.528 + 1)/2 ≈ 0.37822, max x ≈ 0.62178, min y = (-4/11.547 + 1)/2 ≈ 0.32679
+            // and max y = (-2/11.547 + 1)/2 ≈ 0.41340.
+            viewer.transform.position = new Vector3(0, 0, -20);
+            viewer.Render();
+            AssertRectangle(Block(), 0.37822, 0.32679, 0.62178, 0.41340);
+            reflections.OnDisable();
+        }
+
+        [Fact]
         public void PreviewCamerasAndPipelineSceneViewCamerasAreIgnored()
         {
             // A preview camera rendering alone is expected to make no helper.
@@ -181,6 +210,37 @@
             Assert.Null(Helper());
             Assert.Same(output, Block().GetTexture("_2DReflectionTex"));
             AssertWorkedRectangle(Block());
+        }
+
+        [Theory]
+        [InlineData("classic")]
+        [InlineData("passive")]
+        [InlineData("pipeline")]
+        public void TheRectangleFollowsTheSurfaceInEveryMode(string mode)
+        {
+            if (mode == "passive")
+            {
+                reflections.outputReflection = new RenderTexture(512, 256, 24);
+            }
+            reflections.SRPMode = mode == "pipeline";
+            surface.transform.position = new Vector3(2, -3, 0);
+            reflections.OnEnable();
+            viewer.Render();
+
+            // Moved 2 to the right, the surface spans x from -3 to 7 under the worked half width of
+            // 80/9. So min x = (-3 × 9/80 + 1)/2 = 0.33125 and max x = (7 × 9/80 + 1)/2 = 0.89375,
+            // while y keeps 0.1 to 0.3.
+            AssertRectangle(Block(), 0.33125, 0.1, 0.89375, 0.3);
+
+            // Scaled to 4 by 1, it spans x from 0 to 4 and y from -3.5 to -2.5. So min x = 0.5,
+            // max x = (4 × 9/80 + 1)/2 = 0.725, min y = (-3.5/5 + 1)/2 = 0.15 and max y =
+            // (-2.5/5 + 1)/2 = 0.25. The next render is expected to pick this up.
+            surface.transform.localScale = new Vector3(4, 1, 1);
+            viewer.Render();
+            AssertRectangle(Block(), 0.5, 0.15, 0.725, 0.25);
+            // In pipeline mode this hands the 960 x 540 temporary back, a size the pipeline test
+            // below does not ask for.
+            reflections.OnDisable();
         }
 
         [Fact]
@@ -307,6 +367,29 @@
             Assert.NotSame(RenderTexture.GetTemporary(480, 270, 24), Block().GetTexture("_2DReflectionTex"));
         }
 
+        // Screen width and height, the expected texture size at half resolution, and the expected
+        // horizontal span of the rectangle. The orthographic half view stays 5 high, so its half
+        // width is 5 × width/height and the surface's x from -5 to 5 maps to (±5/half width + 1)/2.
+        [Theory]
+        [InlineData(1920, 1080, 960, 540, 0.21875, 0.78125)]
+        [InlineData(1080, 1080, 540, 540, 0.0, 1.0)]
+        [InlineData(2160, 1080, 1080, 540, 0.25, 0.75)]
+        public void TheResolutionSizesTheTextureAndTheRectangle(int width, int height, int textureWidth, int textureHeight, double minX, double maxX)
+        {
+            // Set before OnEnable, so the texture is made at this size from the start.
+            Screen.SetResolution(width, height, false);
+            reflections.OnEnable();
+            viewer.Render();
+
+            MaterialPropertyBlock block = Block();
+            Texture texture = block.GetTexture("_2DReflectionTex");
+            Assert.Same(Helper().targetTexture, texture);
+            Assert.Equal((textureWidth, textureHeight), (texture.width, texture.height));
+            // The vertical span depends only on the view height, so y keeps 0.1 to 0.3.
+            AssertRectangle(block, minX, 0.1, maxX, 0.3);
+            reflections.OnDisable();
+        }
+
         [Fact]
         public void LocalReflectionFollowsTheTargetWithinTheLimits()
         {
@@ -330,6 +413,23 @@
             // With synchSurface on, the target's y of 1 is clamped to the upper vertical limit of
             // -2.
             Assert.Equal(new Vector3(5, -2, 0), surface.transform.position);
+
+            // Below both limits, a target at (-9, -8) is clamped to the lower limits -5 and -4.
+            reflections.targetTransform.position = new Vector3(-9, -8, 0);
+            surface.gameObject.SendMessage("Update");
+            Assert.Equal(new Vector3(-5, -4, 0), surface.transform.position);
+
+            // Within the limits, the target's place is taken as it is.
+            reflections.targetTransform.position = new Vector3(2, -3.5f, 0);
+            surface.gameObject.SendMessage("Update");
+            Assert.Equal(new Vector3(2, -3.5f, 0), surface.transform.position);
+
+            // With synchSurface off again, only x follows the target, and y keeps the -3.5 the
+            // surface had rather than the original -3.
+            reflections.synchSurface = false;
+            reflections.targetTransform.position = new Vector3(-1, 0, 0);
+            surface.gameObject.SendMessage("Update");
+            Assert.Equal(new Vector3(-1, -3.5f, 0), surface.transform.position);
         }
 
         [Fact]
@@ -431,12 +531,18 @@
         // The surface's place in the viewing camera of the worked scene.
         static void AssertWorkedRectangle(MaterialPropertyBlock block)
         {
-            Vector4 rectangle = block.GetVector("_SurfaceXY");
             // The surface spans x from -5 to 5 and y from -4 to -2. The orthographic viewer's half
             // view is 5 × 1920/1080 ≈ 8.889 wide and 5 high. So min x = (-5/8.889 + 1)/2 = 0.21875
             // and max x = 0.78125, while min y = (-4/5 + 1)/2 = 0.1 and max y = (-2/5 + 1)/2 =
             // 0.3.
-            Assert.Equal(new[] { 0.21875, 0.1, 0.78125, 0.3 }, new double[] { rectangle.x, rectangle.y, rectangle.z, rectangle.w }, (a, b) => Math.Abs(a - b) < 1e-4);
+            AssertRectangle(block, 0.21875, 0.1, 0.78125, 0.3);
+        }
+
+        // Checks _SurfaceXY against the expected viewport bounds, each within 1e-4.
+        static void AssertRectangle(MaterialPropertyBlock block, double minX, double minY, double maxX, double maxY)
+        {
+            Vector4 rectangle = block.GetVector("_SurfaceXY");
+            Assert.Equal(new[] { minX, minY, maxX, maxY }, new double[] { rectangle.x, rectangle.y, rectangle.z, rectangle.w }, (a, b) => Math.Abs(a - b) < 1e-4);
         }
     }
 }
